The Statement handler recognises its own opening and closing tags only when the caller passes interned strings. An equal name built at run time is treated as a foreign element. Tags should match whenever local name and namespace have the right text, so parsing does not depend on how the strings were created.

In state 0 the opening tag is tested with object.ReferenceEquals against "Statement" and the SAML 1.0 assertion namespace, and in state 2 the closing tag gets the same test. Both are identity checks, so they hold only when the incoming strings are the very objects the literals refer to. The existing comment admits this: an equal string that was never interned fails and falls through to the base handler. Whether a valid element is accepted therefore rests on a property of the string object that the XML itself does not carry.

Take a ___local created with new string("Statement".ToCharArray()) and a ___uri equal to the literal namespace. In state 0 the present condition is false, because the local name is a different object, and the element is not recognised. With comparison by content it is true, and the branch that pushes the attributes is taken. A local name of "statement" is refused before and after, since string.Equals is ordinal and case-sensitive, and "Statement" in another namespace is refused too.

I could intern the arguments on entry and keep the reference checks, but that puts every name from the document into the intern pool just to answer a yes-or-no question. string.Equals gives the answer directly, accepts a null argument, and still succeeds at once when both references are the same, so callers that do intern see the same result. I put the test in one private method because the two tags must agree: if only the opening tag were relaxed, an uninterned closing tag would miss the state 2 branch, and the attributes pushed at the start would not be popped there.

The comment about interned strings becomes false, so it goes, and the new method's summary states the rule instead. A test should feed uninterned copies of both names to the opening tag in state 0 and the closing tag in state 2 and expect each to match, then check that a wrong namespace or a differently cased name still reaches the base handler.

@@ -50,11 +50,7 @@
             switch (state)
             {
                 case 0:
-                    // Names are compared by reference, not by content, so a match depends on the
-                    // caller passing interned strings. For example, an equal "Statement" string
-                    // built at run time and never interned fails this test, and the event falls
-                    // through to the base handler.
-                    if (object.ReferenceEquals("Statement", ___local) && object.ReferenceEquals("urn:oasis:names:tc:SAML:1.0:assertion", ___uri))
+                    if (isStatementElement(___uri, ___local))
                     {
                         // The push happens only here, so the single pop in leaveElement's state 2
                         // branch removes exactly this entry.
@@ -87,7 +83,7 @@
                     throw new java.lang.NoClassDefFoundError("java.lang.Object");
 
                 case 2:
-                    if (object.ReferenceEquals("Statement", ___local) && object.ReferenceEquals("urn:oasis:names:tc:SAML:1.0:assertion", ___uri))
+                    if (isStatementElement(___uri, ___local))
                     {
                         // The pop must come before the move to state 3; otherwise this element's
                         // entry would stay on the context's stack when control goes back to the
@@ -173,6 +169,16 @@
         }
 
         /// <summary>
+        /// Tells whether a tag names the element this handler reads. Both names are compared by
+        /// content, so the caller does not have to pass interned strings.
+        /// </summary>
+        private static bool isStatementElement(string ___uri, string ___local)
+        {
+            return string.Equals("Statement", ___local)
+                && string.Equals("urn:oasis:names:tc:SAML:1.0:assertion", ___uri);
+        }
+
+        /// <summary>
         /// The target object, assigned once in the constructor and returned by owner().
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
